Saving encrypted plugin data replaces the previous content in place. If a save is interrupted, the file is left empty or incomplete, and the next read can only fail because nothing older is available. Let whoever creates the storage service ask for the last good content to be kept beside the file, and have reads return it when the main file can no longer be decrypted. This must be opt-in: by default no extra file appears, and failures surface as they do today. A missing file must still read as no data.

EncryptDataToFile opens the target with FileMode.Create and then writes the encrypted bytes. FileMode.Create truncates an existing file as soon as it is opened, so between the open and the end of fs.Write the old payload is already gone and the new one is not complete. If the process dies or the disk fills up in that window, what remains is an empty or partial file. DecryptFileData then passes those bytes to ProtectedData.Unprotect, which rejects them, and the caller gets a PluginProtectedStorageException. There is no second place to read from.

PluginRepository uses this service for both directions with the same _pluginsInfoFilePath, so one bad write probably costs it the whole stored plugin list. What is missing is a previous generation of the file, plus a rule for when to use it. I make this a constructor option, keepBackup, defaulting to false. CommonPluginServicesProvider constructs the service without arguments, and that call still compiles and gets the present behaviour. An optional parameter does replace the parameterless constructor in the compiled class, so a separately built assembly that calls it would need a rebuild. I accept that for a class that is probably constructed only in that provider.

I considered writing to a temporary file and swapping it in, which would also shrink the window. However, that would change how every save works, even for callers who ask for nothing, and it would still keep no older content if the file is damaged later. Keeping a copy covers both cases and leaves the existing write as it is. The copy sits at the same path with ".bak" appended, so it needs no second path from the caller and lands in a folder that already exists.

The order of the steps matters. The copy is made after the new data has been encrypted and before the target is opened for writing. If encryption fails, neither file has been touched. If the copying itself is interrupted, the main file is still whole. If the later write is interrupted, the copy is already complete. So, starting from a good file, one readable payload exists at every moment. If File.Copy fails, its exception goes through the existing catch and the save fails with the main file intact, which I prefer to overwriting the only good content without the copy that was asked for.

A plain copy on every save has a trap. Suppose the main file is damaged and the copy is good. The next save would then replace the good copy with the damaged bytes just before entering the risky window again. BackUpFile therefore runs ProtectedData.Unprotect on the current file first, with the same entropy bytes and scope as the write, and returns without copying when a CryptographicException is raised. This costs one extra decryption per save, and only when the option is on.

On the reading side, I add a catch clause for CryptographicException ahead of the general one, with a filter that requires keepBackup and an existing copy. It calls DecryptFileData on the copy's path. If the copy is unreadable too, that nested call throws the usual PluginProtectedStorageException, whose inner exception then describes the copy rather than the main file. The filter looks for a copy of the copy, which normally does not exist, so the recursion stops there. An IOException, for example from a file locked by another process, does not trigger the fallback, because the main file may be perfectly sound and older data would be the wrong answer.

A missing main file still returns null before any of this, even when a copy exists. An interrupted write leaves a truncated file, not an absent one, so absence more likely means that somebody removed it on purpose, and bringing old data back would be surprising. The fallback returns content that is one successful save old, and the caller is not told so. The parameter documentation therefore says that older data may be returned.

Take a file plugins.dat that is saved with "A" and then with "B", where the second write stops right after the open. Under the present lines the file has zero bytes and DecryptFileData throws. With keepBackup set to true, plugins.dat.bak holds the encrypted "A" and DecryptFileData returns "A". If "C" is saved next, the empty main file is not copied, so the copy still holds "A" while the main file holds "C".

Tests should pin that sequence, using a main file truncated to zero bytes and another cut in the middle. They should also check that the default constructor argument creates no ".bak" file and still throws on a damaged one, that a deleted main file gives null despite a copy, and that two damaged files give PluginProtectedStorageException. They have to run on Windows, because ProtectedData depends on it.

@@ -15,6 +15,26 @@
         /// Defines PluginProtectedStorageService entropic data 
         /// </summary>
         private string _entropyString = "ENTROPY_PLACEHOLDER";
+
+        /// <summary>
+        /// Extension appended to the file path to name the copy of the previous payload
+        /// </summary>
+        private const string BackupExtension = ".bak";
+
+        private readonly bool _keepBackup;
+
+        /// <summary>
+        /// Creates the storage service
+        /// </summary>
+        /// <param name="keepBackup">
+        /// True to keep the last readable payload beside the file on every save. DecryptFileData
+        /// then returns that older payload when the file itself cannot be decrypted.
+        /// </param>
+        public PluginProtectedStorageService(bool keepBackup = false)
+        {
+            _keepBackup = keepBackup;
+        }
+
         /// <inheritdoc/>
         public void EncryptDataToFile(string stringData, string filePath)
         {
@@ -39,6 +59,12 @@
                 // Encrypt data
                 byte[] encryptedData = ProtectedData.Protect(dataToEncrypt, entropyData, DataProtectionScope.LocalMachine);
 
+                // Must happen before the file is opened below, because opening truncates it.
+                if (_keepBackup && File.Exists(filePath))
+                {
+                    BackUpFile(filePath, entropyData);
+                }
+
                 // Write to file
                 using (FileStream fs = File.Open(filePath, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
                 {
@@ -53,6 +79,24 @@
             }
         }
 
+        /// <summary>
+        /// Copies the current file beside itself, unless it cannot be decrypted
+        /// </summary>
+        private void BackUpFile(string filePath, byte[] entropyData)
+        {
+            try
+            {
+                ProtectedData.Unprotect(File.ReadAllBytes(filePath), entropyData, DataProtectionScope.LocalMachine);
+            }
+            catch (CryptographicException)
+            {
+                // The file is damaged, so an earlier copy may be the only readable payload left.
+                return;
+            }
+
+            File.Copy(filePath, filePath + BackupExtension, true);
+        }
+
         /// <inheritdoc/>
         public string DecryptFileData(string filePath)
         {
@@ -62,7 +106,8 @@
                 return null;
 
             // Past the existence check, any read or decrypt failure, such as a file protected on
-            // another machine, becomes PluginProtectedStorageException.
+            // another machine, becomes PluginProtectedStorageException. Only a decrypt failure
+            // with a kept copy is handled differently: the copy is read instead.
             try
             {
                 // Read encrypted file data
@@ -76,6 +121,11 @@
                 // return decrypted data as string
                 return Encoding.UTF8.GetString(decryptedData);
             }
+            catch (CryptographicException) when (_keepBackup && File.Exists(filePath + BackupExtension))
+            {
+                // An unreadable copy is reported by this call as PluginProtectedStorageException.
+                return DecryptFileData(filePath + BackupExtension);
+            }
             catch (Exception ex)
             {
                 throw new ElteNo.PluginSecurity.Exceptions.PluginProtectedStorageException("PluginProtectedStorageService: Failed to decrypt plugin file", ex);
